A customer device DTO can be turned into a device entity whose free disk space exceeds its total, a figure that cannot be true. Refuse that conversion with an error showing both values, so bad inventory data is caught early. A total of zero, meaning not filled in, must stay accepted.

DiskSpaceTotal and DiskSpaceFree are two independent settable longs, and the comment on the total says outright that nothing checks one against the other. CreateInternalObject starts by creating a CustomerDevice and assigning values with no look at whether they fit together. A script that swaps the two figures, or updates only one of them, therefore gets an entity that claims more free space than the disk holds, and nothing on this side objects.

I put the check at the top of CreateInternalObject, before the entity exists. A check in the property setters would depend on assignment order: raising the free figure before the total would fail even though the final pair is fine. Lowering the free figure to the total without a word would hide the mistake and invent a value. I also leave the direction from entity to DTO alone. The cmdlets wrap devices they have just created or updated in this DTO to return them, and that output should not start failing because of figures already recorded elsewhere. The state of the object is what is wrong, so InvalidOperationException fits, and the message carries the device name because the set cmdlet loops over several devices.

With DiskSpaceTotal at 100 and DiskSpaceFree at 500, the present code goes straight on to build the entity; the new code throws and names both 500 and 100. With 100 and 100 the conversion still goes through, since an empty disk is legitimate and the comparison is strict. A total of 0 is the default of a long on a DTO that nobody has filled in, so a free figure of 500 beside it says the total is unknown, not that the pair is contradictory, and it keeps passing.

One consequence deserves care: a device that already carries contradictory figures can no longer be converted back after an unrelated change until those figures are corrected. That is the intended effect, and the message says what to correct. Tests should pin down the swapped pair, equal figures, a zero total with a non-zero free value, and an ordinary pair such as 500 and 100. The file header and the comment on DiskSpaceTotal both deny any validation, so they have to change as well.

@@ -4,7 +4,8 @@
  * checks the device, copies fifty-six properties in declaration order and then calls AfterCreate.
  * CreateInternalObject builds a new CustomerDevice from the same fifty-six properties and returns
  * the result of AfterCreateInternalObject. Every value is assigned directly, with no unit
- * conversion, parsing or validation. A property added to only one list is silently lost on a round
+ * conversion or parsing. The only validation of values is in CreateInternalObject, which refuses
+ * free disk space larger than a known total. A property added to only one list is silently lost on a round
  * trip, so both lists must be kept in step with the declarations.
  */
 using System;
@@ -87,8 +88,8 @@
         public string Model { get; set; }
 
         /// <summary>
-        /// Copied separately from DiskSpaceFree; nothing here checks that free space is no larger
-        /// than the total.
+        /// Copied separately from DiskSpaceFree. Zero means the total is not known; otherwise
+        /// CreateInternalObject refuses free space larger than the total.
         /// </summary>
         public long DiskSpaceTotal { get; set; }
 
@@ -263,7 +264,17 @@
         /// <summary>
         /// Extended properties held by the base type are not copied into the new entity here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DiskSpaceTotal is known and DiskSpaceFree is larger than it.
+        /// </exception>
         public override object CreateInternalObject() {
+            // Checked here and not in the setters, so the two figures can be set in any order.
+            if (this.DiskSpaceTotal > 0 && this.DiskSpaceFree > this.DiskSpaceTotal) {
+                throw new InvalidOperationException(
+                    $"DiskSpaceFree ({this.DiskSpaceFree}) cannot be larger than DiskSpaceTotal " +
+                    $"({this.DiskSpaceTotal}) on device '{this.DeviceName}'.");
+            }
+
             var customerDevice = new CustomerDevice();
             customerDevice.Id = this.Id;
             customerDevice.IsDeleted = this.IsDeleted;
